The lesson screens need to tell whether a knowledge point has an explanation video, but nothing in the shared helpers connects a point to the video list. The list stores eleven-character codes, some with a letter suffix for a second or third video. Every caller has to rebuild the code from SubId and ClassId by hand and then search the list, and a plain "contains" check misses the lettered entries entirely. Please add one shared way to build a point's code, find all of its videos, check whether any exist, and read a code back into its two ids.

VideoList is a flat list of strings such as "10203000000", "10201000000a" and "10201000000b". Its only documentation says some entries end in a letter and should be treated as text. Nothing here maps a KnowledgeInfo to those strings. The only related helper, GetPointContent, matches exact integer pairs against KnowledgeList, and VideoList is never consulted anywhere in the class.

The layout of the codes can be read from the entries and from how the program already handles point ids. Elsewhere a point id string is split with Substring(0, 5) for the sub code and Substring(5, 6) for the class code, so a code is SubId in five digits followed by ClassId in six. That fits the entries. "10505030100" is sub 10505 with class 030100, which GetClass would split into 3, 1, 0. "10000000000" is sub 10000 with class 0. A caller that has a KnowledgeInfo must know to zero-pad ClassId to six digits, because the value 30100 prints as five digits. That is easy to get wrong, so the padding belongs in one place.

The second trap is the lettered variants. Point 10201/0 has no plain entry at all. It has only "10201000000a" and "10201000000b". A caller that builds "10201000000" and calls VideoList.Contains gets false and concludes the point has no video. The same code also has to handle "20203060600", which has both a plain entry and a "b" entry. The lookup therefore needs to return every entry for a point, not just a yes or no.

I plan to add static helpers next to GetPointContent, because that is where the other point lookups live. GetPointCode(subId, classId) formats with "D5" and "D6". GetVideoList(pointCode) scans VideoList in order. It keeps an entry that equals the code, and it keeps an entry that is exactly one character longer, starts with the code under an ordinal comparison, and ends in an ASCII letter according to the existing IsLetter. HasVideo(subId, classId) is a thin wrapper that checks whether the list is non-empty. On KnowledgeInfo I add instance versions, GetPointCode and GetVideoList, so the usual caller holding a point does not have to pass its own fields back in. These call the Global statics so the format lives in one method.

I also want the reverse direction, TryParsePointCode. The program already slices point ids with Substring, and that works on raw digits without checking anything. A parser that accepts exactly five digits, six digits and an optional single letter lets a caller turn a VideoList entry back into ids for GetPointContent. I use a regex with [0-9] rather than \d, because \d in .NET also matches non-ASCII digits. I use the static Regex.Match, since System.Text.RegularExpressions is already imported and IsLetter uses the same library. On failure both out values are 0 and the method returns false. Null returns false before Regex.Match, which would otherwise throw.

I considered simply turning VideoList into a set or a dictionary keyed by point. That would change a public field whose type other code may rely on, and the lettered entries would still need grouping. A prefix match with a one-letter tail keeps the list untouched and handles both plain and lettered entries. I also considered matching any entry that starts with the code. That is wrong in principle, because a longer all-digit string would be another point. Restricting the tail to one letter avoids that.

Some edge cases. If GetVideoList receives a code that already carries a letter, such as "10201000000a", it matches only that entry, because "10201000000b" is neither equal to it nor one character longer. A negative SubId formats as "-00001" and will simply find nothing, which is acceptable. A SubId above 99999 produces six digits and also finds nothing. SubId 0 with ClassId 0 gives "00000000000", which is a real entry. The scan stays linear like every other lookup in this class. The list is short, so that is fine.

Two examples. A KnowledgeInfo with SubId 10201 and ClassId 0 has no helper today, and the natural Contains check on "10201000000" returns false. With the new methods, GetPointCode gives "10201000000" and GetVideoList gives ["10201000000a", "10201000000b"]. HasVideo(10505, 30400) today would need manual formatting. With the new method it formats "10505030400", finds the exact entry and returns true. TryParsePointCode("20203060600b") yields sub 20203 and class 60600. TryParsePointCode("1020100000") has ten digits, so it returns false with both values 0.

No existing member changes behaviour. GetPointName, GetPointContent and VideoList keep their signatures and contents. The VideoList comment and the file header should now say what the codes mean and point to the lookup, so I am extending both. The stored lesson format and the server requests are untouched.

Tests should pin down several things. The padding: (10505, 30100) must give "10505030100". The lettered grouping: 10201/0 must return both the "a" and "b" entries in list order. Mixed points: 20203/60600 must return the plain entry and then the "b" entry. A point with no entries must return an empty list and HasVideo false. The parser should round-trip each entry of VideoList back through GetPointCode to the same digits, and it should reject wrong lengths and two-letter tails.

@@ -5,7 +5,8 @@
  * an empty string when nothing matches. Lesson progress moves both ways in one text format.
  * SaveLessonRecord writes "id,right,wrong,overtime;" per question into a form post, and
  * LoadBookRecord parses that format from a JSON reply back into LessonList, so LessonList must
- * already hold the lessons and their questions.
+ * already hold the lessons and their questions. Knowledge points are also keyed by an 11-digit
+ * point code (five-digit SubId, six-digit ClassId), which the video helpers match against VideoList.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -326,6 +327,21 @@
 		}
 		
 		/// <summary>
+		/// The 11-digit point code used by VideoList, e.g. SubId 10203 with ClassId 0 gives
+		/// "10203000000".
+		/// </summary>
+		public string GetPointCode(){
+			return Global.GetPointCode(SubId, ClassId);
+		}
+		
+		/// <summary>
+		/// The VideoList entries for this point, in list order; empty when it has no video.
+		/// </summary>
+		public List<string> GetVideoList(){
+			return Global.GetVideoList(GetPointCode());
+		}
+		
+		/// <summary>
 		/// Builds display labels from the broadest level down, each looked up in KnowledgeList by
 		/// its sub code and class code. With SubId 10203 and ClassId 0 the list is the content of
 		/// (10000,0), then "2"+keyword+content of (10200,0), then "2.3"+keyword+content of
@@ -405,6 +421,8 @@
 	
 	/// <summary>
 	/// Entries are plain strings and some end in a letter, so treat them as text, not as numbers.
+	/// Each is a point code (five-digit SubId then six-digit ClassId); a point with several videos
+	/// has one entry per letter suffix. Use GetVideoList or HasVideo to look a point up.
 	/// </summary>
 	public static List<string> VideoList = new List<string>(){
 		"00000000000",
@@ -544,6 +562,54 @@
 	}
 	
 	/// <summary>
+	/// Joins a sub code and a class code into the 11-digit point code used by VideoList:
+	/// (10203, 0) gives "10203000000" and (10505, 30100) gives "10505030100".
+	/// </summary>
+	public static string GetPointCode(int subId, int classId){
+		return subId.ToString("D5") + classId.ToString("D6");
+	}
+	
+	/// <summary>
+	/// Returns every VideoList entry for this point code, in list order: the code itself and any
+	/// entry that is the code followed by one letter, such as "10201000000a" and "10201000000b".
+	/// A code that already ends in a letter matches only itself.
+	/// </summary>
+	public static List<string> GetVideoList(string pointCode){
+		List<string> li = new List<string>();
+		foreach(string v in VideoList){
+			if(v == pointCode){
+				li.Add(v);
+			}else if(v.Length == pointCode.Length + 1 && v.StartsWith(pointCode, StringComparison.Ordinal) && IsLetter(v.Substring(pointCode.Length))){
+				li.Add(v);
+			}
+		}
+		return li;
+	}
+	
+	/// <summary>
+	/// True when VideoList holds at least one entry for this sub and class code.
+	/// </summary>
+	public static bool HasVideo(int subId, int classId){
+		return GetVideoList(GetPointCode(subId, classId)).Count > 0;
+	}
+	
+	/// <summary>
+	/// Reads the sub and class codes back out of a point code or VideoList entry, allowing one
+	/// trailing letter: "20203060600b" gives 20203 and 60600. Returns false, with both set to 0,
+	/// unless the text is exactly eleven ASCII digits and an optional letter.
+	/// </summary>
+	public static bool TryParsePointCode(string pointCode, out int subId, out int classId){
+		subId = 0;
+		classId = 0;
+		if(pointCode == null) return false;
+		Match m = Regex.Match(pointCode, @"^([0-9]{5})([0-9]{6})[A-Za-z]?$");
+		if(!m.Success) return false;
+		subId = int.Parse(m.Groups[1].Value);
+		classId = int.Parse(m.Groups[2].Value);
+		return true;
+	}
+	
+	/// <summary>
 	/// Scans QuestionList in order; returns null when the id is not loaded.
 	/// </summary>
 	public static QuestionInfo GetQuestion(int QuestionId)
